Every siren begins with the same scream ratio, scream rate and attack rate multiplier. These live values are kept out of the inspector and out of saved data, so a designer cannot make one siren prefab scream more often or attack faster without code. Let each prefab or scene siren carry its own starting value for all three, editable in the inspector. Sirens saved before this must start exactly as they do now. During play, changing a starting value should take effect at once, but editing any other setting must not undo what the game has done to the live values.

The three pacing values, screamRatio, screamRate and attackRateMulti, are public but carry System.NonSerialized. Unity therefore neither shows them in the inspector nor saves them. Their only source in this code is the constructor, which assigns 30 to screamRatio and 1f to attackRateMulti; screamRate is not assigned in those lines and begins at the float default of zero. Two siren prefabs that should feel different in a fight get identical numbers here, and there is no slot on the component where a designer could say otherwise.

The most direct idea is to drop the NonSerialized attributes. I do not want that. These fields are live state that other code can write while the game runs, and making them saved data would blur a designer's setting with whatever value a siren happens to hold at the moment. It would also make a runtime Instantiate of an active siren copy its current pacing, where today a clone begins from the constructor's numbers. I prefer to leave the live fields as they are and give each one a serialized partner that holds only the starting value.

The partner then has to reach the live field at the right time. The constructor is too early: its own comment says saved values are written afterwards, so copying there only ever sees the defaults. Awake or Start would be late enough, but the class is partial, and another declaration probably already defines one or both of those messages; a second definition would not compile. Unity's ISerializationCallbackReceiver fits better, because OnAfterDeserialize runs straight after the saved values land and before Awake. I implement it explicitly, so the two callback methods add nothing to the public surface of the component.

That callback has a catch. In the editor Unity can deserialize a component again during play, for instance when someone changes a field in the inspector. An unconditional copy would then push the starting values over the live ones, and a siren whose screamRatio had been altered by the game would jump back because somebody nudged aRad. So for each value I remember which start was last applied and copy only when the start differs from it. This also copes with a component that is deserialized more than once while loading, which a simple "already done" flag would not: the flag would freeze the first value seen even if a later pass brought a different one.

Take a prefab whose designer wants a ratio of 45. Under the present lines there is nowhere to store 45, and the instance comes out with screamRatio at 30, screamRate at 0 and attackRateMulti at 1. Under the new lines the constructor sets startScreamRatio, screamRatio and appliedScreamRatio all to 30, Unity writes 45 into startScreamRatio, and the callback finds that 45 differs from 30. It sets screamRatio to 45 and records 45 as applied. The other two starts match their applied values, so screamRate stays 0 and attackRateMulti stays 1.

Now suppose that the game lowers that siren's screamRatio to 10 and someone edits an unrelated inspector field during play. The callback runs again, startScreamRatio is still 45, the applied value is 45, and nothing is copied, so the live 10 survives. If the designer instead changes the start to 60, it no longer matches 45 and screamRatio becomes 60 immediately, which is what makes tuning during play useful.

Existing prefabs and scenes hold no entry for the new fields. Unity leaves a field at the constructor's value when the saved data has nothing for it, so startScreamRatio is 30, startAttackRateMulti is 1f and startScreamRate is zero. All three equal what has been applied, the callback copies nothing, and such a siren begins with the numbers it has today. A component added by script is equally safe, since the constructor alone already leaves start, live and applied values in agreement.

The applied values need their own NonSerialized attribute even though they are private. When the editor reloads scripts during play it also carries private fields across, but not those marked NonSerialized. The live fields would go back to the constructor's numbers while the record still claimed that 45 had been applied, and the start would never be copied again. With the attribute, the record resets together with the live value and the next callback restores 45.

Unity may call OnAfterDeserialize away from the main thread, where most of its API is off limits. ApplyStartTuning only compares and assigns plain int and float fields, so it is safe there. The comparison of the floats is exact on purpose: the applied value is a straight copy of the start, with no arithmetic in between, so an unchanged setting always compares equal. OnBeforeSerialize has to exist for the interface, but it stays empty, because live values must never flow back into the saved starts.

I do not clamp or reject any number. Nothing in these lines tells me what range the code that reads the three values accepts, and a limit of my own could rule out something legitimate. One thing still has to be checked: if some other part of the behaviour assigns one of these fields when the siren starts, that assignment comes after the callback and wins over the inspector. In that case the assignment should read the start value instead.

Two comments stop being true and need to follow. The header says that fields which are not saved start from the constructor's values, and the constructor's summary says that the non-serialized fields are sure to keep what is set there. Both have to name the three pacing values as the exception, or the next reader will hunt in the wrong place for a 45.

A test should build a siren from a prefab with all three starts changed and check the live values before any behaviour runs. A second should use data without the new fields and expect 30, 0 and 1. A third should alter a live value, trigger the callback with the starts unchanged and expect the altered value to remain, then change one start and expect only its partner to move.

@@ -4,7 +4,8 @@
  * starting values. Because the class is partial, these fields form one class with any other
  * declarations of SirenMovement. Public fields without NonSerialized are saved by Unity and can be
  * edited in the inspector. Private and NonSerialized fields are not saved, so they start from the
- * constructor's values.
+ * constructor's values. The exceptions are screamRatio, screamRate and attackRateMulti: once Unity
+ * has loaded the saved fields, they take the starting values set for them in the inspector.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 using SirenEffects = QUAREFEN_96af49fb8690ac4683517e0c615b185a656992f4;
 
 	[System.Serializable]
-	public partial class SirenMovement : MonoBehaviour
+	public partial class SirenMovement : MonoBehaviour, ISerializationCallbackReceiver
 	{
 	[System.Reflection.Obfuscation(Feature = "encryptconstants", ApplyToMembers = true, Exclude = true)]
 	public bool wDbg;
@@ -88,6 +89,26 @@
 	private int wasChasing;
 	private int turnCounter;
 	private int slamCounter;
+	/// <summary>
+	/// Starting values for screamRatio, screamRate and attackRateMulti. They are saved with the
+	/// prefab or scene, so each siren can be given its own pacing in the inspector.
+	/// </summary>
+	public int startScreamRatio;
+	public float startScreamRate;
+	public float startAttackRateMulti;
+	/// <summary>
+	/// The starting values last copied to the live fields. NonSerialized makes them reset together
+	/// with the live fields when the editor reloads scripts.
+	/// </summary>
+	[System.NonSerialized]
+	private int appliedScreamRatio;
+	[System.NonSerialized]
+	private float appliedScreamRate;
+	[System.NonSerialized]
+	private float appliedAttackRateMulti;
+	/// <summary>
+	/// Live pacing values, free to change during play. They begin at the starting values above.
+	/// </summary>
 	[System.NonSerialized]
 	public int screamRatio;
 	[System.NonSerialized]
@@ -157,7 +178,8 @@
 	/// <summary>
 	/// Unity may run this constructor while creating or deserializing the component, and saved
 	/// values are written afterwards. Only the non-serialized and private fields are sure to keep
-	/// what is set here.
+	/// what is set here, apart from the live pacing values and their applied copies, which
+	/// ApplyStartTuning updates when the saved starting values differ from these defaults.
 	/// </summary>
 	public SirenMovement() {
 		aRad = 1f;
@@ -167,8 +189,13 @@
 		theVomitRadius = 1f;
 		podString = string.Empty;
 		myPlayerString = "a";
-		screamRatio = 30;
-		attackRateMulti = 1f;
+		// startScreamRate, like screamRate, keeps its default of zero.
+		startScreamRatio = 30;
+		startAttackRateMulti = 1f;
+		screamRatio = startScreamRatio;
+		attackRateMulti = startAttackRateMulti;
+		appliedScreamRatio = startScreamRatio;
+		appliedAttackRateMulti = startAttackRateMulti;
 		// Starts at -1, unlike the counters above, which start at zero.
 		staleTime = -1;
 		fadeAlpha = 1f;
@@ -180,4 +207,37 @@
 		// again rather than reusing a saved key.
 		instanceKey = SirenIdentity.Generate();
 	}
-	}
+	
+	/// <summary>
+	/// Nothing to prepare: live values are never written back to the saved starting values.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize() {
+	}
+	
+	/// <summary>
+	/// Runs after Unity has written the saved values and before Awake. It may run off the main
+	/// thread, so only plain fields are touched here.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize() {
+		ApplyStartTuning();
+	}
+	
+	/// <summary>
+	/// Copies each starting value to its live field, but only if it differs from the one last
+	/// applied. Editing another field during play therefore leaves the live values alone.
+	/// </summary>
+	private void ApplyStartTuning() {
+		if (startScreamRatio != appliedScreamRatio) {
+			screamRatio = startScreamRatio;
+			appliedScreamRatio = startScreamRatio;
+		}
+		if (startScreamRate != appliedScreamRate) {
+			screamRate = startScreamRate;
+			appliedScreamRate = startScreamRate;
+		}
+		if (startAttackRateMulti != appliedAttackRateMulti) {
+			attackRateMulti = startAttackRateMulti;
+			appliedAttackRateMulti = startAttackRateMulti;
+		}
+	}
+	}
